The landscape data form lets users browse each subscape as a grid of values or as a coloured picture, but there is no way to get a single subscape back out of the form. The only export writes the whole landscape as XML. Users who want to drop one layer into a report or a spreadsheet have nothing to use. Add a way to save the selected subscape from the form, either as plain text values (space or comma separated) or as an image in the current gradient colours. It should only be available while a subscape is selected.

The form has two ways of showing a subscape. `ShowSubscape` fills `fgData` from `GetDataPoint(index, row, column)` when the data tab is visible. When the picture tab is visible, it asks the engine for `GetSubscapePicture(index, picMain.Width, picMain.Height)`. The only thing that goes back out is `btnExport_Click`, which writes the whole landscape through `ToXML`. A user who has picked colours and looked at one layer cannot keep that layer anywhere. The grid has editing turned off, and the picture exists only at the size of the picture box. That gap matches the class summary, which calls the form a placeholder meant to grow into something more useful.

I want one new action on the form: save the selected subscape. The user picks the format from the file type in a save dialog. There are four types: a space separated text grid, a comma separated file, a bitmap and a PNG. Putting this behind one button with a typed save dialog keeps the UI small. It follows the pattern `btnExport_Click` already uses: a `SaveFileDialog`, the landscape name as the default file name, `Application.StartupPath` as the start folder, and an empty file name treated as "do nothing".

I considered two alternatives. One was a right-click menu on `lvSubs` or `picMain`. The other was two separate buttons, one for data and one for pictures. A context menu is hard to discover, and nothing else in this form uses one. Two buttons would crowd the bottom row, which today holds only Export at x 8 and Close at x 432. There is room for one button of width 96 at x 72, at the same height and in the same underlined hand-cursor style as Export. The dialog preselects the bitmap type when the picture tab is showing and the text grid otherwise. That way the default matches what the user is looking at, without a second control.

The button belongs to the selected subscape, so it should only be usable while there is one. I start it disabled in the designer block. I then set `Enabled` from `lvSubs.SelectedIndices.Count > 0` in `lvSubs_SelectedIndexChanged`, which is already the single place every selection change goes through. `LoadLandscape` selects the first item and then calls that handler directly. Adding a subscape selects the new item and raises the event, and switching tabs goes through the same handler. So every path that changes what is shown also refreshes the button. The click handler still returns early if nothing is selected, so a stray call cannot index into an empty selection.

For the text formats I write the same values the data grid shows, in the same order. There is one line per row up to `GetHeight()`, and each line holds `GetWidth()` values, read with the same (subscape, row, column) arguments the grid loop uses. The values go through `Convert.ToString` with the invariant culture, not the user's culture. In a locale that writes decimals with a comma, a culture-formatted CSV would split every fractional value into two fields. The invariant form keeps both the space and the comma variants parseable everywhere. I build each line with a `StringBuilder` and write it through a `StreamWriter` that is closed in a `finally`, so a failure in the middle does not leave the file locked.

Take a 3 wide by 2 high subscape whose first row is 1.5, 2, 3 and second row is -4, 5.25, 6. The space separated choice gives two lines, "1.5 2 3" and "-4 5.25 6". The comma choice gives "1.5,2,3" and "-4,5.25,6". Today neither output is possible; the user can only read those six cells off the grid.

For images the question is what size to ask the engine for. Using `picMain.Width` and `picMain.Height` (352 by 192) would stretch every landscape to the box's aspect ratio. Asking for exactly `GetWidth()` by `GetHeight()` pixels gives a postage-stamp image for small grids. I take a whole number of pixels per cell. That number is 512 divided by the larger of width and height, with a floor of one. The image keeps the grid's proportions, and each cell probably gets the same number of pixels. For a landscape 20 wide and 10 high the cell size is 512 / 20 = 25, so the engine is asked for 500 by 250. For a landscape 1000 wide and 800 high the division gives 0, the floor lifts it to 1, and the image is 1000 by 800 instead of being shrunk. I keep 512 in a private constant beside the helper instead of scattering the number.

The bitmap comes from the engine and is saved with `ImageFormat.Bmp` or `ImageFormat.Png`, then disposed in a `finally`. `ShowSubscape` already disposes the engine's bitmap once it has copied it, so taking ownership of the returned bitmap matches how the form treats it elsewhere. The image carries whatever gradient colours the engine currently holds. The colour buttons already push their choices into the engine with `SetGradientMinColor`, `SetGradientMaxColor` and `SetGradientNoDataColor`, so the saved picture matches the one on screen without any extra step.

Failures should be reported, not thrown out of a click handler. A read-only folder, a file open in another program or a full disk would otherwise end in an unhandled exception dialog. I wrap the write in a try/catch and show "The subscape could not be saved: " with the exception message through `MessageBox.Show(this, ...)`, the same way the form reports other problems. Cancelling the dialog or ending up with an empty file name writes nothing, just as Export behaves.

The default file name is the landscape name, an underscore, and the subscape number counted from one. For the second subscape of a landscape called "Valley" that is "Valley_2". Counting from one matches the transitions grid, where `DisplayTransitionsTable` labels grid column i as subscape i. I set `DefaultExt` to ".txt" and add a filter entry for each type, so a bare name typed by the user probably picks up the right extension from the chosen filter.

Several other things have to change with the feature. The control needs a field next to the other buttons and construction in `InitializeComponent`. It needs a property block with a tab index of 40, above the form's existing indices, and its own `Controls.Add` and `SetChildIndex` entries alongside Export's. The class summary should say the form can now save individual subscapes. Nothing a caller uses changes. The parameterless constructor and the one taking a `LandscapeData` keep their behaviour. The new control starts disabled, and an empty landscape has no selection to enable it.

On edge cases, a landscape with zero width or height would make the size arithmetic divide by zero. I guard the divisor with `Math.Max(1, ...)` and never request a zero-sized bitmap. The text writer with zero rows simply produces an empty file. Deleting the selected subscape removes its list item, which probably clears the selection and raises the same handler, so the button follows. The delete handler then selects a neighbour when one is left, which enables it again.

A test should pin down a few things. The button is disabled on a freshly constructed empty form. It becomes enabled once a subscape is selected and disabled again when nothing is. The comma output of a small known grid has exactly one line per row, with `GetWidth()` fields per line, in row-major order matching `GetDataPoint`. Decimal values are written with a dot even under a comma-decimal culture. The saved image for a 20 by 10 landscape is 500 by 250. Testing the writers directly against a temporary file is easier than driving the dialog, since the file name choice is the only thing the dialog contributes.

Everything the new code calls is already in the file or in the framework: `GetWidth`, `GetHeight`, `GetDataPoint`, `GetSubscapePicture`, `Name`, `SaveFileDialog`, `StreamWriter`, `StringBuilder`, `ImageFormat` and `CultureInfo`. I spell the framework types out in full, as the rest of the file does with `System.Drawing` and `System.Windows.Forms`, so no new using line is needed.

@@ -10,6 +10,8 @@
     /// display data from the various objects.  This will then evolve into
     /// a more robust and flexible form that can also handle the modification
     /// of data and image file attributes.
+    /// The selected subscape can also be saved on its own, either as a text
+    /// grid of its values or as an image drawn in the current gradient colours.
     /// </summary>
     public class frmLandscapeData : frmLandscape
     {
@@ -42,6 +44,7 @@
 
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button btnNoData;
+        private System.Windows.Forms.Button btnSaveSubscape;
 
         #region Constructors and Destructors
 
@@ -169,6 +172,7 @@
 			this.fgTransitions = new C1.Win.C1FlexGrid.C1FlexGrid();
 			this.btnNoData = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
+			this.btnSaveSubscape = new System.Windows.Forms.Button();
 			this.grpSubs.SuspendLayout();
 			this.tabDisplay.SuspendLayout();
 			this.tabPageData.SuspendLayout();
@@ -194,6 +198,19 @@
 			this.btnExport.TabIndex = 37;
 			this.btnExport.Text = "Export";
 			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+			// 
+			// btnSaveSubscape
+			// 
+			this.btnSaveSubscape.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnSaveSubscape.Enabled = false;
+			this.btnSaveSubscape.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnSaveSubscape.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+			this.btnSaveSubscape.Location = new System.Drawing.Point(72, 464);
+			this.btnSaveSubscape.Name = "btnSaveSubscape";
+			this.btnSaveSubscape.Size = new System.Drawing.Size(96, 24);
+			this.btnSaveSubscape.TabIndex = 40;
+			this.btnSaveSubscape.Text = "Save Subscape";
+			this.btnSaveSubscape.Click += new System.EventHandler(this.btnSaveSubscape_Click);
 			// 
 			// grpSubs
 			// 
@@ -429,6 +446,7 @@
 			this.Controls.Add(this.grpTransitions);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnExport);
+			this.Controls.Add(this.btnSaveSubscape);
 			this.Controls.Add(this.grpSubs);
 			this.Controls.Add(this.btnClose);
 			this.Name = "frmLandscapeData";
@@ -436,6 +454,7 @@
 			this.Controls.SetChildIndex(this.btnClose, 0);
 			this.Controls.SetChildIndex(this.grpSubs, 0);
 			this.Controls.SetChildIndex(this.btnExport, 0);
+			this.Controls.SetChildIndex(this.btnSaveSubscape, 0);
 			this.Controls.SetChildIndex(this.groupBox1, 0);
 			this.Controls.SetChildIndex(this.grpTransitions, 0);
 			this.grpSubs.ResumeLayout(false);
@@ -707,6 +726,8 @@
 			// Only the first selected index is used; MultiSelect is off in the designer.
 			if(lvSubs.SelectedIndices.Count > 0) ShowSubscape(lvSubs.SelectedIndices[0]);
 			else ShowSubscape(-1);
+			// Saving works on the selected subscape, so it is only offered while one is selected.
+			btnSaveSubscape.Enabled = (lvSubs.SelectedIndices.Count > 0);
 		}
 
 		/// <summary>
@@ -718,6 +739,119 @@
 			lvSubs_SelectedIndexChanged(sender, e);
 		}
 		#endregion
+		#endregion
+
+		#region Subscape Saving
+
+		/// <summary>
+		/// The longer side of a saved subscape image aims at this many pixels. Each cell gets
+		/// a whole number of pixels, and at least one.
+		/// </summary>
+		private const int SaveImageTargetSize = 512;
+
+		/// <summary>
+		/// Lets the user save the selected subscape as a text grid or as an image.
+		/// <param name="sender">The source of the event</param>
+		/// <param name="e">A <see cref="System.EventArgs"/> that contains the event data</param>
+		/// </summary>
+		private void btnSaveSubscape_Click(object sender, System.EventArgs e)
+		{
+			if(lvSubs.SelectedIndices.Count == 0) return;
+			int index = lvSubs.SelectedIndices[0];
+
+			SaveFileDialog saveFile = new SaveFileDialog();
+			saveFile.DefaultExt = ".txt";
+			saveFile.Filter = "Text Grid (*.txt)|*.txt|Comma Separated Values (*.csv)|*.csv|Bitmap Image (*.bmp)|*.bmp|PNG Image (*.png)|*.png";
+			// The picture tab suggests an image, the data tab a text grid.
+			saveFile.FilterIndex = tabDisplay.SelectedTab.Equals(tabPagePicture) ? 3 : 1;
+			saveFile.InitialDirectory = Application.StartupPath;
+			// Subscapes are numbered from one, as in the transitions grid.
+			saveFile.FileName = m_Landscape.Name() + "_" + (index + 1).ToString();
+			DialogResult result = saveFile.ShowDialog(this);
+			// An empty file name skips the save, as it does for the export.
+			if(result == DialogResult.OK && saveFile.FileName.Length > 0)
+			{
+				try 
+				{
+					switch(saveFile.FilterIndex)
+					{
+						case 2:
+							SaveSubscapeText(index, saveFile.FileName, ",");
+							break;
+						case 3:
+							SaveSubscapeImage(index, saveFile.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+							break;
+						case 4:
+							SaveSubscapeImage(index, saveFile.FileName, System.Drawing.Imaging.ImageFormat.Png);
+							break;
+						default:
+							SaveSubscapeText(index, saveFile.FileName, " ");
+							break;
+					}
+				}
+				catch(Exception ex) 
+				{
+					MessageBox.Show(this, "The subscape could not be saved: " + ex.Message);
+				}
+			}
+			saveFile.Dispose();
+		}
+
+		/// <summary>
+		/// Writes the values of a subscape to a text file, one grid row per line.
+		/// </summary>
+		/// <param name="index">The subscape to write.</param>
+		/// <param name="fileName">The file to write to; an existing file is replaced.</param>
+		/// <param name="separator">The text placed between the values of a row.</param>
+		private void SaveSubscapeText(int index, string fileName, string separator)
+		{
+			int rows = m_Landscape.GetHeight();
+			int cols = m_Landscape.GetWidth();
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false);
+			try
+			{
+				for(int i = 0; i < rows; i++)
+				{
+					System.Text.StringBuilder line = new System.Text.StringBuilder();
+					for(int y = 0; y < cols; y++)
+					{
+						if(y > 0) line.Append(separator);
+						// The same (subscape, row, column) order as the data grid. The invariant
+						// culture keeps decimal commas from breaking comma separated files.
+						line.Append(Convert.ToString(((SpatialEngine.LandscapeData)m_Landscape).GetDataPoint(index,i,y), System.Globalization.CultureInfo.InvariantCulture));
+					}
+					writer.WriteLine(line.ToString());
+				}
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Saves the picture of a subscape in the current gradient colours.
+		/// </summary>
+		/// <param name="index">The subscape to draw.</param>
+		/// <param name="fileName">The file to write to; an existing file is replaced.</param>
+		/// <param name="format">The image format to save in.</param>
+		private void SaveSubscapeImage(int index, string fileName, System.Drawing.Imaging.ImageFormat format)
+		{
+			int width = m_Landscape.GetWidth();
+			int height = m_Landscape.GetHeight();
+			// A whole number of pixels per cell keeps the grid's proportions; large grids get
+			// one pixel per cell.
+			int cellSize = Math.Max(1, SaveImageTargetSize / Math.Max(1, Math.Max(width, height)));
+			System.Drawing.Bitmap bmpTemp = m_Landscape.GetSubscapePicture(index, Math.Max(1, width * cellSize), Math.Max(1, height * cellSize));
+			try
+			{
+				bmpTemp.Save(fileName, format);
+			}
+			finally
+			{
+				bmpTemp.Dispose();
+			}
+		}
 		#endregion
 
 		#region Graphics Setup Control
